The version management page can only be driven with the mouse. There is no key to go back to the version list, open the version, mods or saves folder, copy the version path, or start deleting the version. Keyboard users have to tab through every button to do these common things. The page should offer the usual back keys (Escape and Alt+Left) and modifier shortcuts for the folder, copy and delete actions. The version actions should do nothing until a version has loaded. Deletion should never open a second confirmation dialog or start a second deletion while one is already in progress.

The page is a thin code-behind over VersionManageViewModel. Every action is a click handler wired from the markup. Back_Click goes to the "Select" page through the main window or falls back to the frame's back stack. The three folder handlers call OpenFolder, and the mods and saves handlers create their directory first. CopyPath_Click puts ViewModel.VersionDir on the clipboard and logs any failure. Delete_Click shows a ContentDialog whose default button is Cancel, and it navigates away only when DeleteAsync reports success. Nothing on the page reacts to the keyboard beyond ordinary focus and button activation. So a user who has opened a version from the list has no quick way back and no quick way to reach its folders.

I want to add keyboard accelerators to the page itself in code-behind. The markup stays as it is and keeps pointing at the same click handlers. A KeyboardAccelerator attached to the page fires while focus is anywhere inside the page, which is the scope I want. I add a small helper that builds an accelerator from a key, a modifier set and an action. It marks the invocation as handled and runs the action. A registration method called from the constructor, right after DataContext is set, attaches all of them.

The click handlers take a sender and RoutedEventArgs, and they only run their bodies. I could have the shortcuts call those handlers with this and null. That would make the handlers look as if they depend on arguments that are sometimes null, though. Instead I move the bodies of Back_Click, CopyPath_Click and Delete_Click into parameterless methods, and each handler becomes a single call to its method. Back_Click still goes through the same MainWindow-or-GoBack logic, and its comment stays true because the logic moves unchanged. The folder shortcuts are one-liners, so their lambdas call OpenFolder directly. The mods and saves lambdas also create the directory first, the same way the click handlers do, so a shortcut opens the same folder a button would.

For keys I choose combinations that a text field or list on the page would not normally use for itself. Escape and Alt+Left go back, which matches common navigation habits. Ctrl+E opens the version folder. Ctrl+Shift+M opens mods and Ctrl+Shift+S opens saves. Ctrl+Shift+C copies the path, and Ctrl+Delete asks to delete. Plain Delete or plain Ctrl+C would collide with editing keys, and I want none of that. Set-current gets no shortcut, because it changes state without confirmation and is easy to trigger by accident.

The page can be shown without a version. OnNavigatedTo skips LoadAsync for a null, empty or whitespace parameter, and even a real parameter starts loading without awaiting it. So a shortcut can arrive while VersionDir is probably still empty. With an empty ModsDir, Directory.CreateDirectory would throw an ArgumentException inside the key handler. Deleting with nothing loaded makes no sense either. So every shortcut except the back keys carries a flag saying it needs a version. The helper skips the action when ViewModel.VersionDir is null or whitespace. The key is still marked as handled, so it does not fall through to a focused control and do something unexpected. I check VersionDir and not ModsDir or SavesDir because those are probably derived from it in the view model. If that turns out to be false, the check would need to widen.

Deletion needs more care now that it has two entry points. A key press arrives independently of the button's state. WinUI also allows only one ContentDialog open at a time, and showing a second one throws. The same problem already exists with the button alone: a second click while DeleteAsync is still running would open a new dialog for a version that is half deleted. I add a _deleteInProgress field. ConfirmAndDeleteAsync returns at once if the field is set. Otherwise it sets the field, shows the dialog and deletes, and it clears the field in a finally block so a cancelled dialog or a failed deletion frees it again. Callers will notice this difference. A second delete request made while the first dialog is open or the deletion is still running is ignored instead of opening another dialog.

The dialog itself does not change. It has the same title, content text and button texts, Cancel is still the default, and it still sets XamlRoot. It still navigates to "Select" only when DeleteAsync returns true. ConfirmAndDeleteAsync returns a Task, so System.Threading.Tasks has to be imported. The Delete_Click handler stays async void and awaits it. The shortcut uses an async lambda that awaits the same method. Exceptions from DeleteAsync surface the same way they did from the click handler.

Besides that import, the change needs Microsoft.UI.Xaml.Input for KeyboardAccelerator and Windows.System for VirtualKey and VirtualKeyModifiers. Windows.System defines no type that clashes with the names this page already uses from System, System.IO or System.Diagnostics, so Process and Directory still resolve as before. The helper takes an Action, which comes from the existing System import.

Take an example. A user arrives from the version list, where the card passes the item's Id as the navigation parameter. The page is now loaded with some version. Today, pressing Ctrl+Shift+C does nothing. With the shortcuts, it copies ViewModel.VersionDir to the clipboard through the same try and catch, and any failure still goes to LogService with the same message. Pressing Escape today also does nothing. With the shortcuts, it calls NavigateTo("Select") on the main window, exactly as the back button does.

Second example: the page is reached with an empty string, so LoadAsync never runs and VersionDir probably stays empty. Ctrl+Shift+M, Ctrl+E and Ctrl+Delete are all swallowed and do nothing. They do not try to create a directory from an empty path, and they do not offer to delete a version called nothing. Escape and Alt+Left still go back.

The click paths keep their behaviour apart from the guard on concurrent deletion. The folder buttons still call the same code and the copy button still copies the same text. The back button still prefers the main window's named navigation. The names the markup and the XAML type info depend on, which are the class, its constructor, ViewModel and every existing handler, keep their signatures.

A test would pin down several things. Each accelerator should be registered with its exact key and modifiers. Version shortcuts should be inert while VersionDir is blank, and the back keys should work at any time. A second ConfirmAndDeleteAsync call made while the first is pending should return without showing a dialog. After a cancelled dialog, a new delete request should be accepted again.

@@ -8,11 +8,14 @@
 using MelleTec.Services;
 using MelleTec.ViewModels;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 
 namespace MelleTec.Views
 {
@@ -20,10 +23,15 @@
     {
         public VersionManageViewModel ViewModel { get; } = new VersionManageViewModel();
 
+        // Set while the delete dialog is open or the deletion is running, so the button and the
+        // shortcut cannot start a second one.
+        private bool _deleteInProgress;
+
         public VersionManagePage()
         {
             this.InitializeComponent();
             this.DataContext = ViewModel;
+            RegisterShortcuts();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -40,6 +48,11 @@
 
         private void Back_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            GoBack();
+        }
+
+        private void GoBack()
+        {
             // The main window's named navigation is used whenever it is available; the frame's
             // back stack is used only when the app window is not a MainWindow.
             if (App.MainWindow is MainWindow mainWindow)
@@ -73,6 +86,11 @@
 
         private void CopyPath_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            CopyVersionPath();
+        }
+
+        private void CopyVersionPath()
+        {
             try
             {
                 DataPackage package = new DataPackage();
@@ -93,28 +111,89 @@
 
         private async void Delete_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            ContentDialog dialog = new ContentDialog();
-            dialog.Title = "删除版本";
-            dialog.Content = "确定要删除版本「" + ViewModel.VersionName + "」吗？\n\n" + "该版本的文件将从磁盘删除；共享的库与资源文件不受影响，其他版本仍可正常启动。";
-            dialog.PrimaryButtonText = "删除";
-            dialog.CloseButtonText = "取消";
-            // Making Cancel the default means pressing Enter does not delete.
-            dialog.DefaultButton = ContentDialogButton.Close;
-            // WinUI 3 requires a XamlRoot on ContentDialog before ShowAsync can display it.
-            dialog.XamlRoot = XamlRoot;
-
-            ContentDialogResult result = await dialog.ShowAsync();
-            if (result != ContentDialogResult.Primary)
+            await ConfirmAndDeleteAsync();
+        }
+
+        private async Task ConfirmAndDeleteAsync()
+        {
+            // A second request while the dialog is open or the deletion is running is ignored;
+            // only one ContentDialog can be open at a time.
+            if (_deleteInProgress)
             {
                 return;
             }
-
-            bool deleted = await ViewModel.DeleteAsync();
-            // If deletion reports failure, the page stays open on the same version.
-            if (deleted && App.MainWindow is MainWindow mainWindow)
-            {
-                mainWindow.NavigateTo("Select");
-            }
+            _deleteInProgress = true;
+            try
+            {
+                ContentDialog dialog = new ContentDialog();
+                dialog.Title = "删除版本";
+                dialog.Content = "确定要删除版本「" + ViewModel.VersionName + "」吗？\n\n" + "该版本的文件将从磁盘删除；共享的库与资源文件不受影响，其他版本仍可正常启动。";
+                dialog.PrimaryButtonText = "删除";
+                dialog.CloseButtonText = "取消";
+                // Making Cancel the default means pressing Enter does not delete.
+                dialog.DefaultButton = ContentDialogButton.Close;
+                // WinUI 3 requires a XamlRoot on ContentDialog before ShowAsync can display it.
+                dialog.XamlRoot = XamlRoot;
+
+                ContentDialogResult result = await dialog.ShowAsync();
+                if (result != ContentDialogResult.Primary)
+                {
+                    return;
+                }
+
+                bool deleted = await ViewModel.DeleteAsync();
+                // If deletion reports failure, the page stays open on the same version.
+                if (deleted && App.MainWindow is MainWindow mainWindow)
+                {
+                    mainWindow.NavigateTo("Select");
+                }
+            }
+            finally
+            {
+                _deleteInProgress = false;
+            }
+        }
+
+        private void RegisterShortcuts()
+        {
+            // Escape and Alt+Left return to the version list, like the back button.
+            AddShortcut(VirtualKey.Escape, VirtualKeyModifiers.None, false, GoBack);
+            AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, false, GoBack);
+            // The remaining shortcuts act on the loaded version and use modifiers so they do not
+            // collide with editing keys.
+            AddShortcut(VirtualKey.E, VirtualKeyModifiers.Control, true, () => OpenFolder(ViewModel.VersionDir));
+            AddShortcut(VirtualKey.M, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, true, () =>
+            {
+                Directory.CreateDirectory(ViewModel.ModsDir);
+                OpenFolder(ViewModel.ModsDir);
+            });
+            AddShortcut(VirtualKey.S, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, true, () =>
+            {
+                Directory.CreateDirectory(ViewModel.SavesDir);
+                OpenFolder(ViewModel.SavesDir);
+            });
+            AddShortcut(VirtualKey.C, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, true, CopyVersionPath);
+            AddShortcut(VirtualKey.Delete, VirtualKeyModifiers.Control, true, async () => await ConfirmAndDeleteAsync());
+        }
+
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, bool needsVersion, Action action)
+        {
+            KeyboardAccelerator accelerator = new KeyboardAccelerator();
+            accelerator.Key = key;
+            accelerator.Modifiers = modifiers;
+            accelerator.Invoked += (sender, args) =>
+            {
+                // The key is consumed even when the action is skipped, so it does not reach a
+                // focused control instead.
+                args.Handled = true;
+                // Until a version has loaded there is no folder to open, copy or delete.
+                if (needsVersion && string.IsNullOrWhiteSpace(ViewModel.VersionDir))
+                {
+                    return;
+                }
+                action();
+            };
+            KeyboardAccelerators.Add(accelerator);
         }
 
         private static void OpenFolder(string path)
